The records for stock, inbound and outbound positions each carry a quantity, but nothing relates them. To learn what a storage position will hold once a set of inbound and outbound records is applied, each caller has to work out for itself which records belong to that position and then do the sum. We want a stock position to answer this directly. Records for other places must be ignored, an unset quantity must stay unknown rather than count as zero, and a shortage must show as a negative number. The stored data must not change.

The three position classes are property bags, and the header says as much: no logic besides one constructor. A stock position has a nullable Num, an inbound record has a device, a Position text and a Num, and an outbound record has a Num and an int reference in PositionOfDeviceStoreId. Everything needed to say what a place will hold is there, but the rule that ties the records together is written nowhere. Any caller who needs the answer has to rediscover it.

The rule is easy to get wrong because the two directions are tied differently. The existing comment on PositionOfDeviceStoreId already points out that the outbound record keeps no Position text, only a reference. So inbound records have to be matched by device and text, and outbound records by id. I want those two rules to sit on the records that own the data, with the sum on the stock position, since that is the object the question is about.

That gives three small members. IsStoredAt on the inbound record answers whether it puts devices at a given stock position, IsTakenFrom on the outbound record answers whether it takes devices from it, and GetNumAfter on the stock position filters both sequences through them and adds up. Keeping the two matching rules public is deliberate: a caller who wants to list the records behind a figure can use exactly the same test as the figure itself.

I make all three methods rather than computed properties. These objects are saved and probably also sent over the service boundary, and a getter could turn up in serialised output. The stock service already hands an inbound position object to an insert together with a separate set of columns, and a method leaves the properties that such code reads exactly as they are. For the same reason GetNumAfter returns a number and never writes to Num, so asking the question cannot alter a record that is about to be saved.

Take a stock position with Id 7, DeviceId 3, Position "A-01" and Num 10. The inbound records are 5 of device 3 at "A-01" and 4 of device 3 at "B-02"; the outbound records are 12 referring to position 7 and 1 referring to position 9. Today the classes offer no answer, and a caller who simply totals both lists gets 10 + 9 - 13 = 6. With GetNumAfter the "B-02" record and the one for position 9 drop out, and the result is 10 + 5 - 12 = 3.

The nullable Num needs a decision. Its comment says null means not set and is distinct from 0, so starting from zero would turn an unknown count into a confident wrong one. GetNumAfter therefore returns null when Num is null, whatever the records say: with Num null and an inbound 5 the answer is null, not 5. I add a line to that comment so the behaviour is stated where the nullability is explained.

A shortage is the other case where hiding something would hurt. With Num 2, no inbound records and an outbound 6 for this position, the result is -4. I considered clamping at zero, but then a position that is exactly emptied and one that is four short would look the same. The sign tells the caller both that the movements do not fit and by how much, so I leave it and say so in the summary.

Blank or unassigned links must not match by accident. An inbound record with a null or empty Position names no place, and plain equality would tie it to a stock position that also has a null one, so IsStoredAt requires some text first. In the same way an int reference is 0 until assigned, and a stock position that has not been saved also has Id 0, so IsTakenFrom refuses 0. Text is compared exactly, so "a-01" does not match "A-01"; guessing at looser matching could merge two real places.

There is one limit I cannot remove here. An inbound record has no DeviceStockId, so if two stocks use the same position text for the same device, its fields alone cannot tell them apart. Adding such a field would probably touch the stored table, which goes beyond this need. Instead the parameter description asks the caller to pass only inbound records of this stock, and only ones not yet counted in Num, since otherwise they would be counted twice.

The rest is keeping the text honest: the header can no longer claim there is no logic, the filtering needs System.Linq, and the comments on the two ends of the outbound reference should name each other. Tests should pin the mixed example giving 3, the shortage giving -4, and null staying null with non-empty records. They should also check that two empty sequences return Num itself, that blank Position texts and a pair of zero ids do not match, and that Num on the stock position is unchanged after the call.

@@ -1,10 +1,12 @@
 /*
- * These are plain data carriers, with no logic besides one constructor. DispatchOpinionInfo holds
+ * These are mostly plain data carriers. DispatchOpinionInfo holds
  * one opinion on a dispatch order: who created it, who receives it, the text, the submit time and
  * a list of files. Each of the three position classes ties a device id and name to a stock,
- * inbound or outbound record, and each has spare Extend and ExtendEx fields.
+ * inbound or outbound record, and each has spare Extend and ExtendEx fields. Their only logic
+ * matches inbound and outbound records to a stock position and works out what it then holds.
  */
 using System.Collections.Generic;
+using System.Linq;
 using SYLERO.CarManager.ServiceHost.Entity;
 
 namespace SYLERO.CarManager.ServiceHost.Model
@@ -69,6 +71,9 @@
 
     public class PositionOfDeviceStoreInfo
     {
+        /// <summary>
+        /// Outbound records refer to this value in PositionOfDeviceStoreId.
+        /// </summary>
         public int Id { get; set; }
 
         public int DeviceStockId { get; set; }
@@ -84,12 +89,34 @@
         /// <summary>
         /// Num and Extend are nullable here, so null (not set) stays distinct from 0. In
         /// PositionOfInMaterialInfo the same fields are non-nullable.
+        /// While Num is null, GetNumAfter returns null as well.
         /// </summary>
         public int? Num { get; set; }
 
         public int? Extend { get; set; }
 
         public string ExtendEx { get; set; }
+
+        /// <summary>
+        /// Number of devices at this position once the given records are applied; Num itself is not
+        /// changed. Records of other positions are ignored. The result is null when Num is not set,
+        /// and negative when more goes out than the position can supply.
+        /// </summary>
+        /// <param name="inbound">Inbound records not yet counted in Num. They carry no stock id,
+        /// so pass only those of this stock.</param>
+        /// <param name="outbound">Outbound records not yet counted in Num.</param>
+        public int? GetNumAfter(IEnumerable<PositionOfInMaterialInfo> inbound,
+            IEnumerable<PositionOfOutMateriaInfo> outbound)
+        {
+            if (Num == null)
+            {
+                return null;
+            }
+
+            int numIn = inbound.Where(i => i.IsStoredAt(this)).Sum(i => i.Num);
+            int numOut = outbound.Where(o => o.IsTakenFrom(this)).Sum(o => o.Num);
+            return Num + numIn - numOut;
+        }
     }
 
     public class PositionOfInMaterialInfo
@@ -109,6 +136,17 @@
         public int Extend { get; set; }
 
         public string ExtendEx { get; set; }
+
+        /// <summary>
+        /// Whether this record puts its devices at the given stock position: same device and exactly
+        /// the same Position text. A record without Position text matches nothing.
+        /// </summary>
+        public bool IsStoredAt(PositionOfDeviceStoreInfo store)
+        {
+            return !string.IsNullOrEmpty(Position)
+                && DeviceId == store.DeviceId
+                && Position == store.Position;
+        }
     }
 
     public class PositionOfOutMateriaInfo
@@ -124,12 +162,21 @@
         public int Num { get; set; }
 
         /// <summary>
-        /// Unlike the inbound record, this one keeps no Position text, only this int reference.
+        /// Unlike the inbound record, this one keeps no Position text, only this int reference to
+        /// the Id of a PositionOfDeviceStoreInfo. 0 means not assigned.
         /// </summary>
         public int PositionOfDeviceStoreId { get; set; }
 
         public int Extend { get; set; }
 
         public string ExtendEx { get; set; }
+
+        /// <summary>
+        /// Whether this record takes its devices from the given stock position.
+        /// </summary>
+        public bool IsTakenFrom(PositionOfDeviceStoreInfo store)
+        {
+            return PositionOfDeviceStoreId != 0 && PositionOfDeviceStoreId == store.Id;
+        }
     }
 }
